The Mars panel LEDs always light at the same two fixed strengths, 50 for the half level and 100 for full, and whoever sets up the indicator has no say in it. That can be glaring in a dim test room. Let the code that creates the indicator choose how strong the full level is, from 2 to 100, with the half level following at half that value, rounded down. A value outside that range should be refused at creation. Off stays off, and anyone who states no preference must get today's 50 and 100.

SetSingleLed is where an indicator state becomes a number for the driver. In the present lines the Half case sets intense to the literal 50 and the Full case sets it to the literal 100, and both pick LedState.LedFlash. The comment between them says the two lit levels differ only by intensity, so that number is the whole of what the operator sees as brightness. The constructor takes nothing but an ILedControl, which leaves the creator of the indicator no way to ask for a softer panel.

The need follows from where such a panel sits. An audiometer is often used in a quiet, dim room, and a row of lamps at 100 may be more than anyone wants there. The driver call already takes an intensity, so nothing new is needed from the hardware side; the missing piece is a way to carry a preference to the two assignments. I take the scale to be probably a percentage, since the code uses 100 for full and 50 for half, and I keep 100 as the ceiling because it is the highest value the class sends now.

I want one value and not two. Separate settings for Half and Full would let a caller make Half brighter than Full, or equal to it, and then the difference between the levels would mean nothing. Deriving Half as fullIntensity / 2 keeps the proportion that 50 and 100 have today and leaves one number to choose. The alternative of wrapping ILedControl in something that scales every write would also work, but it would hide the rule far from the place where the levels are given their meaning.

The value is fixed at construction and held in a readonly field. A setter that could be used later looks attractive, but LEDs that are already lit would keep their old strength until the next write, so it would need a record of every LED's state in order to refresh them. That is a much larger piece of behaviour than the need calls for, and a mixed panel in the meantime would look like a fault. Choosing once, before the first LED is written, avoids the question.

The existing constructor keeps its signature and passes MaxFullIntensity on to the new one. I prefer that to an optional parameter on the single constructor, because code that looks the constructor up by its exact parameter list would still find it. The body moves to the two-argument form unchanged apart from the range check and the new assignment, so ledControl is still stored and ch1TransducerIndex still starts at -1 on both routes.

The lower bound deserves care. Integer division turns a full intensity of 1 into a half of 0, which would send LedFlash with no light at all, and Half would look just like a dark lamp. With 2 as the minimum, Half is 1 and Full is 2, so both are nonzero and still distinct. Anything below 2 or above 100 throws ArgumentOutOfRangeException for fullIntensity. I would sooner refuse than clamp, because a silently corrected setting is hard to notice on a panel.

Some values make it concrete. Under the present lines Half gives 50 and Full gives 100 whatever the caller wants. With the one-argument constructor the new lines compute 100 / 2, which is 50, and 100, so the result is identical. With a full intensity of 40, Half gives 20 and Full gives 40. With 25, Half gives 12, since the division rounds down, and Full gives 25. The summary above SetSingleLed states the numbers 50 and 100 outright, so it has to be reworded to stay true.

A test with a fake ILedControl should pin the intensities received for Half and Full through the old constructor, then again with 40 and with an odd value such as 25. It should confirm that Off still sends 0 with LedState.LedOff at a reduced setting. The bounds need their own cases: 2 and 100 are accepted, while 1 and 101 throw before any LED is written.

@@ -21,6 +21,19 @@
         /// </summary>
         private readonly ILedControl ledControl;
         /// <summary>
+        /// Lowest full intensity accepted. Half of it is 1, so the Half level stays lit and stays
+        /// dimmer than Full.
+        /// </summary>
+        private const int MinFullIntensity = 2;
+        /// <summary>
+        /// Highest full intensity accepted, and the one used when the creator states none.
+        /// </summary>
+        private const int MaxFullIntensity = 100;
+        /// <summary>
+        /// Intensity sent for the Full level; the Half level sends half of it, rounded down.
+        /// </summary>
+        private readonly int fullIntensity;
+        /// <summary>
         /// Id of the signal LED (Tone or Warble) lit by the last SwitchSignal, or -1 after an input
         /// that has no LED; SwitchSignal switches this LED off before lighting another.
         /// </summary>
@@ -30,9 +43,28 @@
         /// replaced by SwitchTransducer.
         /// </summary>
         private int ch1TransducerIndex;
+
+        /// <summary>
+        /// Lights the LEDs at the highest intensity: 100 for Full and 50 for Half.
+        /// </summary>
         internal MarsLedIndicator(ILedControl ledControl)
-        {
+            : this(ledControl, MaxFullIntensity)
+        {
+        }
+
+        /// <summary>
+        /// Lights the LEDs at a chosen brightness. fullIntensity is the intensity of the Full
+        /// level, from 2 to 100; any other value throws.
+        /// </summary>
+        internal MarsLedIndicator(ILedControl ledControl, int fullIntensity)
+        {
+            if (fullIntensity < MinFullIntensity || fullIntensity > MaxFullIntensity)
+            {
+                throw new ArgumentOutOfRangeException("fullIntensity");
+            }
+
             this.ledControl = ledControl;
+            this.fullIntensity = fullIntensity;
             ch1TransducerIndex = -1;
 
         }
@@ -266,8 +298,9 @@
         }
 
         /// <summary>
-        /// Translates the three-level indicator state into the driver's state and intensity: Half
-        /// gives 50, Full gives 100, and Off gives 0 with LedState.LedOff.
+        /// Translates the three-level indicator state into the driver's state and intensity: Full
+        /// gives fullIntensity, Half gives half of that rounded down, and Off gives 0 with
+        /// LedState.LedOff.
         /// </summary>
         private void SetSingleLed(int ledId, StandardIndicatorState indicatorState)
         {
@@ -278,13 +311,13 @@
             switch (indicatorState)
             {
                 case StandardIndicatorState.Half:
-                    intense = 50;
+                    intense = fullIntensity / 2;
                     // Both lit levels use LedState.LedFlash; the two differ only by intensity.
                     state = LedState.LedFlash;
 
                     break;
                 case StandardIndicatorState.Full:
-                    intense = 100;
+                    intense = fullIntensity;
                     state = LedState.LedFlash;
 
                     break;
